Subsystem operations that finish in under 5 ms leave no trace in our analytics. A subsystem doing thousands of tiny operations looks idle, and one that throws straight away looks healthy because the failure is dropped with the timing. Fast operations that succeed should reach us as an occasional summary, a separate event per type and system giving how many there were and their total time, gathered over about a minute and sent with later analytics traffic. Fast operations that fail should be reported individually, like slow ones. Existing request and slow-timing events should keep their contents.

ReportSubsystemTiming opens with a single test: if analytic.elapsed is below 0.005f it returns, and nothing else happens. The intent is sound, since one event for every tiny operation would swamp the analytics. But the test discards two kinds of information along with the noise: how much fast work there is, and whether any of it failed.

The failure part is the clearer fault. Further down, the method adds analytic.exception to the event when it is not null, so it clearly means to report failures. An operation that throws at once, say after 0.001 s, never gets that far. Failing immediately is a very ordinary way to fail, so the threshold hides exactly the cases that the exception field is for.

The volume part is subtler. Take a subsystem that performs 300 operations of 0.002 s each within a minute. Today that yields zero events, although together they cost 0.6 s. With the new behaviour it yields one summary with a count of 300 and a total of 0.6. A single operation of 0.001 s that carries an exception yields nothing today, and afterwards goes out as a normal BEAST_SUBSYSTEM event with its exception attached.

Simply lowering or removing the threshold would expose both, but at the price of the flood the check exists to prevent. Sampling one fast operation in every so many would keep the volume down, yet it gives only an estimate and could still miss failures. Counting is exact for what it covers and costs one event per window for each type and system. So the threshold stays at 0.005f, with the extra condition that the exception is null, and whatever passes both tests is counted instead of thrown away.

I use a separate event name, BEAST_SUBSYSTEM_SUMMARY, instead of putting extra fields on the next BEAST_SUBSYSTEM. Anyone averaging the existing event reads one event as one operation, and mixing totals into it would blur that. There is also a practical reason: a subsystem that is always fast never produces a slow event to carry its count, and that is the very subsystem I want to learn about. The summary has the session id, the optional installId, type, system, count, totalElapsed and timeSinceStart. A maximum would say little, because every counted value is below 5 ms by definition.

Something has to decide when a summary goes out. The class receives calls and has no timer here, and I would rather not start one for this. Instead both report methods first check for entries whose window is at least 60 seconds old and send those. Request events make a useful extra trigger, because a game that goes quiet in one subsystem probably still talks to the server. If the first fast operation ends at 10.0 s after taking 0.002 s, its window starts at 9.998, and a request reported at 75 s sends that summary ahead of the request's own event. A fast operation arriving at that moment starts a fresh window, because the check runs before it is counted.

This leaves a known gap: whatever has been gathered since the last summary is lost when the app closes, and a completely silent app holds its counts until the next report. I accept that, since today all of those numbers are lost anyway. Flushing at shutdown would need a call from the owner of the provider, and that would reach beyond this class.

The method keeps no counts today, so adding a list brings in a concern that was not there before. I do not know that timings all arrive on one thread, and storage work is probably a candidate for a background one, so the list is only touched under a lock. Due entries are taken out of the list inside the lock and sent outside it, so a slow Send does not hold up other reporters. Once an entry has been removed, no later operation can find it and change its count halfway through sending.

Entries are matched on both type and systemName by searching the list. A dictionary keyed on the two joined together would need a separator that neither name ever contains, and I expect only a handful of pairs, so the search is cheap enough. The total is kept in double precision so that many small values add up cleanly, and is cast to float only when it is added to the event. The fast path now also reads RealtimeSinceAppStart, which the ordinary timing path probably needs too, but it is worth checking that this is safe wherever timings are reported from.

The device account still has to be treated as optional. Beast passes the first Device-type provider or null, so the summary makes the same null check before reading Ref.ServiceId. The session id is the one in force when the summary is sent. If it can change during a run, up to a window's worth of counts would be attributed to the new session, which I should confirm is acceptable. The header comment says timings under 5 ms are dropped, which becomes untrue, so it has to describe the summary instead.

Tests should pin the boundary first: 0.005f exactly is sent individually, while just below it is counted. A fast operation with an exception must give one BEAST_SUBSYSTEM and leave the count alone. With a controllable clock, several fast operations for two systems should send nothing within the window, then exactly one summary per system on the next report after 60 seconds, with correct counts and totals, and nothing again on the report after that. A request should trigger the same summaries, and a null device account should give a summary without installId.

@@ -2,7 +2,8 @@
  * Turns each analytic into a platform analytics event and sends it. Server requests become
  * BEAST_REQUEST and subsystem timings become BEAST_SUBSYSTEM. Each event is tagged with the
  * session id and, when a device account was given, its service id as installId. Request events
- * always go out, but subsystem timings under 5 ms are dropped.
+ * always go out. Subsystem timings under 5 ms that did not fail are only counted, and go out
+ * as one BEAST_SUBSYSTEM_SUMMARY per type and system, gathered over about a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
         private IEnvironment environ;
         private IAccountProvider deviceAccount;
 
+        // How long fast operations are gathered before their summary is due.
+        private const double SUMMARY_WINDOW_SECONDS = 60;
+
+        private class FastOperations
+        {
+            public string type;
+            public string systemName;
+            public int count;
+            public double totalElapsed;
+            public double startedAt;
+        }
+
+        // Also serves as its own lock, since timings may be reported from several threads.
+        private readonly List<FastOperations> fastOperations = new List<FastOperations>();
+
         public PlatformAnalyticsProvider(IEnvironment environ, IAccountProvider deviceAccount)
         {
             this.environ = environ;
@@ -23,6 +39,8 @@
 
         public void ReportServiceRequests(ServiceRequestsAnalytic analytic)
         {
+            SendDueSummaries();
+
             AnalyticsEvent e = new AnalyticsEvent("BEAST_REQUEST");
             // deviceAccount may be null, since Beast passes the first Device-type provider or
             // null, so installId is optional.
@@ -70,9 +88,14 @@
 
         public void ReportSubsystemTiming(SubsystemTimingAnalytic analytic)
         {
-            // don't report insanely fast operations
-            if(analytic.elapsed < 0.005f)
+            SendDueSummaries();
+
+            // insanely fast operations are only counted for a summary, unless they failed
+            if(analytic.elapsed < 0.005f && analytic.exception == null)
+            {
+                CountFastOperation(analytic);
                 return;
+            }
 
             AnalyticsEvent e = new AnalyticsEvent("BEAST_SUBSYSTEM");
             if (deviceAccount != null)
@@ -99,5 +122,49 @@
 
             e.Send();
         }
+
+        private void CountFastOperation(SubsystemTimingAnalytic analytic)
+        {
+            lock (fastOperations)
+            {
+                FastOperations entry = fastOperations.Find(f => f.type == analytic.type && f.systemName == analytic.systemName);
+                if (entry == null)
+                {
+                    entry = new FastOperations();
+                    entry.type = analytic.type;
+                    entry.systemName = analytic.systemName;
+                    entry.startedAt = environ.RealtimeSinceAppStart - analytic.elapsed;
+                    fastOperations.Add(entry);
+                }
+                entry.count++;
+                entry.totalElapsed += analytic.elapsed;
+            }
+        }
+
+        private void SendDueSummaries()
+        {
+            List<FastOperations> due;
+            lock (fastOperations)
+            {
+                double now = environ.RealtimeSinceAppStart;
+                due = fastOperations.FindAll(f => now - f.startedAt >= SUMMARY_WINDOW_SECONDS);
+                fastOperations.RemoveAll(f => due.Contains(f));
+            }
+
+            // Sent outside the lock so that a slow send does not block other reports.
+            foreach (FastOperations entry in due)
+            {
+                AnalyticsEvent e = new AnalyticsEvent("BEAST_SUBSYSTEM_SUMMARY");
+                if (deviceAccount != null)
+                    e.Add("installId", deviceAccount.Ref.ServiceId);
+                e.Add("sessionId", environ.SessionID);
+                e.Add("type", entry.type);
+                e.Add("system", entry.systemName);
+                e.Add("count", entry.count);
+                e.Add("totalElapsed", (float)entry.totalElapsed, 3);
+                e.Add("timeSinceStart", (float)entry.startedAt, 3);
+                e.Send();
+            }
+        }
     }
 }
